The roles that a role belongs to are available only as bare names, so a page cannot link to a parent role or tell two roles with the same name apart. Please make each parent role's id available too, leaving the existing list of names as it is.

Get fills Groups with a query that selects only r.sRole from the roles in which the given role is a member. The join already reaches tRole through iRoleId, but that id is dropped before it gets to the caller. What remains is a List<string>, which is enough to print but not to build a link or to identify a role when two share a name.

Changing the element type of Groups would be the direct fix, but anything that treats its entries as strings would break, and a detail view probably does. I keep Groups and add ParentRoles beside it as a List<Members>, the same row type Users has, so a parent role can be shown the way a member role is. A separate small class for id and name would also work, but it would give roles two shapes in one model. Each row gets IsGroup 1 and an empty Login, and the portrait hash is not selected, so it stays null.

I do not want a second query for the same roles: it costs another round trip, and without an order by the two lists could come back in different orders. One query fills ParentRoles and Groups is derived from it with ConvertAll, so entry n in one always matches entry n in the other. I add no sorting, since the names have none today. The where clause and joins stay the same, so the set of roles does not change, and a null name still ends up as a null entry in Groups.

Suppose role 7 belongs to role 3, "Staff", and role 5, also "Staff". Today Groups is "Staff", "Staff" and nothing tells them apart. Afterwards Groups holds the same two strings, and ParentRoles holds two rows with ids 3 and 5. A role without parents gives two empty lists. A test should pin down the ids, IsGroup being true, and that Groups equals the names of ParentRoles in order. The comments that speak of both lists and of the Users query alone need to follow.

@@ -1,7 +1,8 @@
 /*
  * Lists the membership of one role in both directions. Users holds the role's direct members,
  * persons and member roles told apart by IsGroup. Groups holds the names of roles this role itself
- * belongs to. Get fills both lists from one connection scope.
+ * belongs to, and ParentRoles holds those same roles with their ids. Get fills all three lists
+ * from one connection scope.
  */
 using System.Collections.Generic;
 using Mimerex.WebApp.Infrastructure;
@@ -16,6 +17,10 @@
         public const string _groupIco = ""; //ico-group
 
         public List<string> Groups { get; set; }
+        /// <summary>
+        /// The roles named in Groups, in the same order. IsGroup is always true and Login is empty.
+        /// </summary>
+        public List<Members> ParentRoles { get; set; }
         public List<Members> Users { get; set; }
 
         public static GroupMembers Get(int id)
@@ -59,16 +64,21 @@
 
                 // This is the reverse of the second branch above: roles in which this role is the
                 // member, not roles that are members of it.
-                model.Groups = scope.Connection.Query<string>(@"
-select r.sRole from tRoleRole as rr inner join tRole as r on r.iRoleId=rr.liRoleRoleRoleId where rr.liRoleRoleMemberRoleId=@RoleId",
+                model.ParentRoles = scope.Connection.Query<Members>(@"
+select r.sRole as Name, 1 as IsGroup, '' as Login, r.iRoleId as Id
+from tRoleRole as rr inner join tRole as r on r.iRoleId=rr.liRoleRoleRoleId where rr.liRoleRoleMemberRoleId=@RoleId",
 new { RoleId = id }, scope.Transaction).AsList();
+
+                // Derived from the rows above so that both lists always match entry by entry.
+                model.Groups = model.ParentRoles.ConvertAll(r => r.Name);
 
                 return model;
             }
         }
 
         /// <summary>
-        /// Row shape for the Users query. Dapper turns the 0/1 IsGroup column into the bool.
+        /// Row shape for the Users and ParentRoles queries. Dapper turns the 0/1 IsGroup column
+        /// into the bool.
         /// </summary>
         public class Members
         {
